Prefab loading and the Lobby's slot filling switch the fill into a "look only inside this object" mode and then reset it to off. If building a prefab throws, the mode stays on for the rest of the run, and a nested load ends it early for the outer prefab. Either way, later references are resolved wrongly. The mode should always return to what it was before.

The static flag `prefab` decides how `Reference` and `Near` resolve an empty inspector field. While it is true, a name is searched only under the owner's root, and a missing Camera becomes a placeholder instead of `Camera.main`. While it is false, a name that is not found under the root is looked up among all `Host.Objects()`. `Prefab` sets the flag to true, runs `make()` and `Fill(p)` inside `Host.Asset()`, and then sets it to false. `Own` does the same around its `Fill(g)`. Neither uses try/finally, and both write a hard false instead of the value they found.

That leaves two faults. The first is an exception from `make()` or `Fill`, such as a `transform.Find` that returns null in a prefab builder or a component that fails while being added. The `using` disposes `Host.Asset()`, but `prefab` stays true, and `loaded` gets no entry. Every scene built after that is filled in prefab mode. Take `Scenes.Start("Gameplay")` after such a failure. A Camera field on a scene component that has no object of its own name gets a new object with a blank Camera instead of `Camera.main`. A field named after a root object elsewhere in the scene, such as a reference to "Playmat" from a component under "Gameplay", is not found by `Near`. It gets a fresh placeholder child, so two objects share the name and the code talks to the wrong one. The second fault is nesting. If a prefab load probably triggers another `Resources.Load` while it is being built, for example from a component's Awake during `Fill`, the inner `Prefab` turns the flag off. The rest of the outer prefab's fill then reaches into the scene, which a cached prefab must never do. The same would happen if `Own` ever ran during a prefab build.

I want one small helper that remembers the current value, sets the flag, runs the fill, and restores the old value in a finally block. `Prefab` and `Own` both run their isolated fill through it. I could write an inline try/finally in both places. A single helper keeps the rule in one spot, and the Lobby's `Own` and the prefab loader read as the same operation, which they are. Turning the flag into a counter would also cope with nesting but not with a throw. Saving and restoring the previous value handles both. `Status()` fills inside an OptionSetting build and never touches the flag, so it keeps running in whatever mode its caller set.

The `out` local `p` in `Prefab` is already definitely assigned by `TryGetValue`, so it can be assigned inside the lambda and returned afterwards. `loaded[path] = p` still runs only when the build succeeds. A failed build still propagates its exception and is still retried on the next load, as it is today. Nothing a caller sees changes in the normal case: the Lobby slots, the deck builder strips and every prefab fill exactly as before.

A test should load a prefab whose builder throws, catch the exception, then start a scene. It should check that a Camera reference there is `Camera.main` and that a field named after a scene root object points to that object rather than to a new child. A second test should check that the flag is true again after an inner load returns inside an outer prefab build.

@@ -270,13 +270,14 @@
 			if (path.StartsWith("attacks/"))
 				make = () => { GameObject a = Effect(name, typeof(DelayedDestroy)); a.GetComponent<DelayedDestroy>().timeUntilDestroy = 2; return a; };
 		}
-		prefab = true;
-		using (Host.Asset())
-		{
-			p = make();
-			Fill(p);
-		}
-		prefab = false;
+		Alone(() =>
+		{
+			using (Host.Asset())
+			{
+				p = make();
+				Fill(p);
+			}
+		});
 		return loaded[path] = p;
 	}
 
@@ -306,12 +307,20 @@
 		Button("firstItemSale", Obj("container", store), null, typeof(ButtonSale));
 	}
 
+	/// <summary>Runs a fill that looks only inside the object being built (no scene lookups, no Camera.main), then
+	/// restores the mode it was called in, even if the fill throws or loads another prefab on the way.</summary>
+	static void Alone(Action fill)
+	{
+		bool outer = prefab;
+		prefab = true;
+		try { fill(); }
+		finally { prefab = outer; }
+	}
+
 	/// <summary>Fills an object's references from its own children only, then puts it under the parent (one of several alike).</summary>
 	static GameObject Own(GameObject g, GameObject parent)
 	{
-		prefab = true;
-		Fill(g);
-		prefab = false;
+		Alone(() => Fill(g));
 		g.transform.SetParent(parent.transform, false);
 		return g;
 	}
